The red marks for empty host and port inputs on the remote hosts step work only until the control is unloaded for the first time. If the same control is shown again, clicking the add button or leaving an input no longer changes any border, and an input that was red before stays red even after it is filled. Separately, a click on the add button never clears the mark from an input that now holds text. The marks should work on every visit, and each check should leave a border that matches the input's content.

The control gives feedback through two border colors: red for an empty input and the default color for one that holds text. That feedback depends on handlers attached when the control loads and detached when it unloads. The weak point is what happens between one unload and the next load.

UnregisterEvents starts with Loaded -= OnLoaded. The constructor is where OnLoaded gets hooked, and a constructor runs once per instance. After the first Unloaded, nothing on that instance listens for Loaded any more, so the click and focus handlers are never attached again. The summary above the method even states this as its behavior, but I see no benefit in it for a control that can come back.

WPF raises Loaded and Unloaded each time an element enters or leaves the tree, not once per lifetime. A step in a guided flow is a likely candidate for being left and revisited. Whether the page host keeps the instance or builds a new one each time still has to be checked. If it always builds a new one, the fault never surfaces. If it keeps the instance, every visit after the first is silently without marks. The control should not depend on which of the two it is.

Take a first visit where both inputs are empty and the add button is clicked. Both borders turn red. The user goes to another step and returns to the same instance, types "10.0.0.5" as the host and leaves the input. Under the present lines the focus handler is gone, so the host border stays red although the input is filled. With Loaded still hooked, the handlers are attached again on return, the focus handler sees non-empty text, and the border goes back to the default color.

The smallest remedy is to stop detaching Loaded. The subscription is from the control to its own method, so keeping it for the control's lifetime holds nothing else alive and leaks nothing. The other handlers still come off on Unloaded, as they do now, so the attach and detach pair stays symmetrical: each load attaches a set and each unload takes it away.

An alternative is to attach everything in the constructor and drop the load and unload handling entirely. That would also work for self-contained handlers, but it discards a lifecycle pattern that is deliberately there, for no gain beyond what one fewer detach gives. I prefer to keep the pattern and correct the part that breaks it.

There is a second way a mark goes stale, and it sits in the click handler. It only ever sets red. When the host is empty it turns red, but when the host holds text the handler does nothing, so whatever color was there remains. Usually the focus handler has already cleaned up, because a mouse click on the button moves focus off the input. That does not hold if the click is raised without focus moving, or if the text was filled in by something other than typing, such as a binding.

Suppose the host border is red from an earlier click, the host text is now "10.0.0.5", the port is "", and the button is clicked without the host input losing focus. Under the present lines the port turns red and the host stays red too, so the user is told that both are missing. Under the new lines the host gets the default border and only the port is red, which is the truth.

OnAddRemoteHostCommandCanExecuteChanged has the same one-way check for the host. I bring it in line as well, since leaving one check that can set a mark but not clear it would keep the very inconsistency I want to remove. An empty host there still turns red exactly as before; a filled host now gets the default border.

With that, four handlers need one rule, and the two focus handlers already spell it out in full. Copying their if and else into the click handler twice more would make the repetition worse and invite the same drift again. One private helper, UpdateInputBorder, picks the resource key from the text and applies the brush. It takes the input as a Control and the text separately, because BorderBrush is defined on Control and I then need no assumption about the exact type of either input. The color lookup and conversion calls stay as they are, only with the key chosen beforehand.

I do not change what counts as empty. The test remains string.IsNullOrEmpty, so a host of a single space is still treated as filled, and a port of "abc" still gets the default border. Judging the content is a different question from whether the marks are applied at all. I also do not recolor anything on load: a red mark from an earlier visit stays until the next check, which now really happens. Recoloring on load would put a border on inputs that nobody has touched yet.

A repeated Loaded without an Unloaded in between deserves a thought, since WPF can do that in some hosting situations. It would attach a second set of handlers, including a second OnUnloaded, because RegisterEvents attaches that one too. The next Unloaded then calls both, and each takes one set off, so the count still balances. In the meantime the handlers merely apply the same color twice, which does no harm, so I add no extra state for it.

A test should host one instance in a window, remove it, and put it back, then raise the add button's Click with both inputs empty and expect both borders in the red resource color. It should go through the cycle more than once, because a fix that survives only one return would be the same fault one step later. Further cases should cover a filled host with a red border and an empty port on click, expecting the default color and red respectively, and a marked input that is filled and left after a return. These need an STA thread and the application resources loaded. The comments that describe the one-time attachment and the one-way click also have to change, because they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a WPF user control that recolors the borders of a host input and a port input to
- * flag empty values. Handlers are attached in the Loaded handler and removed in the Unloaded
- * handler. Clicking the add button marks each empty input red. Leaving an input marks it red when
- * empty and restores the default border otherwise. Each color is looked up by resource key as a
- * hex string and wrapped in a new brush every time it is applied.
+ * flag empty values. Handlers are attached each time the control loads and removed each time it
+ * unloads, so the marks also work when the same instance is shown again. Clicking the add button
+ * or leaving an input marks an empty input red and gives a filled one the default border. Each
+ * color is looked up by resource key as a hex string and wrapped in a new brush every time it is
+ * applied.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,8 +32,9 @@
         public RemoteHostsStepControl()
         {
             InitializeComponent();
-            // Only Loaded is hooked here; the click, focus and Unloaded handlers wait until
-            // RegisterEvents runs on load.
+            // Only Loaded is hooked here, and it stays hooked for the lifetime of the control, as
+            // the constructor does not run again when the control is shown a second time. The
+            // click, focus and Unloaded handlers wait until RegisterEvents runs on load.
             Loaded += OnLoaded;
         }
 
@@ -46,12 +48,12 @@
         }
 
         /// <summary>
-        /// Also detaches Loaded, so after the first Unloaded the control no longer calls
-        /// RegisterEvents on a later Loaded event.
+        /// Detaches what RegisterEvents attached. Loaded is left alone on purpose: it is hooked
+        /// only in the constructor, and a later Loaded event has to call RegisterEvents again
+        /// when the same instance returns to the screen.
         /// </summary>
         private void UnregisterEvents()
         {
-            Loaded -= OnLoaded;
             AddRemoteHostButton.Click -= OnAddRemoteHostButtonClick;
             HostInputTextBox.LostFocus -= OnHostInputTextBoxLostFocus;
             PortInputTextBox.LostFocus -= OnPortInputTextBoxLostFocus;
@@ -60,20 +62,26 @@
         }
 
         /// <summary>
+        /// Colors the border of an input by its current text: red when the text is empty, the
+        /// default color otherwise. All handlers use this one rule, so every check that can set
+        /// a red mark can also clear it.
+        /// </summary>
+        private static void UpdateInputBorder(Control input, string text)
+        {
+            string colorKey = string.IsNullOrEmpty(text) ? SP_RED : COMMON_BORDER_COLOR;
+
+            input.BorderBrush = new System.Windows.Media.SolidColorBrush(ApplicationResourceExtension.GetHexColor(colorKey).ConvertToColor(true));
+        }
+
+        /// <summary>
         /// The two checks are independent, so an empty host and an empty port are both marked in
-        /// one click; a filled input keeps whatever border it already had.
+        /// one click; a filled input loses a red mark that is left from an earlier check, even if
+        /// the click did not move the focus away from it.
         /// </summary>
         private void OnAddRemoteHostButtonClick(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(HostInputTextBox.Text))
-            {
-                HostInputTextBox.BorderBrush = new System.Windows.Media.SolidColorBrush(ApplicationResourceExtension.GetHexColor(SP_RED).ConvertToColor(true));
-            }
-
-            if (string.IsNullOrEmpty(PortInputTextBox.Text))
-            {
-                PortInputTextBox.BorderBrush = new System.Windows.Media.SolidColorBrush(ApplicationResourceExtension.GetHexColor(SP_RED).ConvertToColor(true));
-            }
+            UpdateInputBorder(HostInputTextBox, HostInputTextBox.Text);
+            UpdateInputBorder(PortInputTextBox, PortInputTextBox.Text);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -83,10 +91,7 @@
 
         private void OnAddRemoteHostCommandCanExecuteChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(HostInputTextBox.Text))
-            {
-                HostInputTextBox.BorderBrush = new System.Windows.Media.SolidColorBrush(ApplicationResourceExtension.GetHexColor(SP_RED).ConvertToColor(true));
-            }
+            UpdateInputBorder(HostInputTextBox, HostInputTextBox.Text);
         }
 
         /// <summary>
@@ -95,14 +100,7 @@
         /// </summary>
         private void OnHostInputTextBoxLostFocus(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(HostInputTextBox.Text))
-            {
-                HostInputTextBox.BorderBrush = new System.Windows.Media.SolidColorBrush(ApplicationResourceExtension.GetHexColor(SP_RED).ConvertToColor(true));
-            }
-            else
-            {
-                HostInputTextBox.BorderBrush = new System.Windows.Media.SolidColorBrush(ApplicationResourceExtension.GetHexColor(COMMON_BORDER_COLOR).ConvertToColor(true));
-            }
+            UpdateInputBorder(HostInputTextBox, HostInputTextBox.Text);
         }
 
         /// <summary>
@@ -111,14 +109,7 @@
         /// </summary>
         private void OnPortInputTextBoxLostFocus(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(PortInputTextBox.Text))
-            {
-                PortInputTextBox.BorderBrush = new System.Windows.Media.SolidColorBrush(ApplicationResourceExtension.GetHexColor(SP_RED).ConvertToColor(true));
-            }
-            else
-            {
-                PortInputTextBox.BorderBrush = new System.Windows.Media.SolidColorBrush(ApplicationResourceExtension.GetHexColor(COMMON_BORDER_COLOR).ConvertToColor(true));
-            }
+            UpdateInputBorder(PortInputTextBox, PortInputTextBox.Text);
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
